A money order's fill label can only show how much money is stored. The order already works out how long it takes to fill, but nothing ever shows that time. A player can't tell whether it's worth walking back to an order now or later. Designers should be able to choose, per order in the inspector, whether the label shows the stored amount, the time left until the order is full, or both. The current money-only label stays the default, so existing orders look the same. The time shown must stay accurate for any tick interval and must never go negative.

Right now `Update` decrements `timer` by `Time.deltaTime` every frame, but nothing reads it. `Reset` sets `timer` and `maxTimer` from `capacity / generationRate * 60`, and the only text on the counter is the money string, built from `moneyStored.ToString("#########")` with a thousands branch from 1000 upward. The countdown the order already tracks is invisible, even though the label is literally called `countdownText`. That gap is what I want to close.

I'll add a small public enum nested in `MoneyOrder` and a serialized field under the "Settings" header. The enum's values are showing the money, showing the time until full, or showing both. The default is the money display, so every order that exists in scenes or is created with `AddComponent<MoneyOrder>()` in code keeps its current label. A nested enum fits better than a pair of bools, because "both" is an explicit option rather than a combination that needs its own rules. It also reads cleanly as a dropdown in the inspector.

The first real question is whether `timer` can be trusted as it stands. It starts at the full fill time and counts down smoothly, but the money arrives in steps. `InvokeRepeating(nameof(MoneyGainLoop), 1, updateEveryXSeconds)` fires first after one second, then every `updateEveryXSeconds`, and each tick adds `moneyPerSecond * updateEveryXSeconds`. With an interval of 1 the two line up. With an interval of 2, the first tick at one second already adds two seconds' worth, so the money runs a second ahead of the timer for the whole fill. Also, nothing stops `timer` from going past zero once the order is full and sits waiting.

So I'll resync `timer` from the real stored amount in `MoneyGainLoop`, setting it to `(capacity - moneyStored) / moneyPerSecond` and clamping at zero. Between ticks it keeps counting down smoothly in `Update`, which looks nicer than a value that only moves once per tick. At each tick it snaps to what is actually stored. With interval 1 the snap is a no-op. Just before the tick at time k the timer reads T − k, and the tick sets it to T − k as well. With interval 2, the tick at one second sets it to T − 2, the timer then drifts to T − 4 by three seconds, and the tick at three seconds sets T − 4 again. After the first correction the two stay consistent.

The resync only runs when `moneyPerSecond` is positive. If a designer sets the rate or `rateMultiplier` to zero, the division in `Reset` already makes `timer` infinite, or NaN when capacity is also zero. The order then never fills, and there is nothing sensible to count down. The formatter covers this by printing "--:--" whenever `moneyPerSecond` is not positive or `timer` is infinite or NaN, instead of an absurd number. I'm not touching the money-ratio code for a zero capacity, since that behaviour belongs to another concern.

In `Update` I'll clamp `timer` at zero right after the decrement. I'll also set it to zero inside the existing `moneyStored >= capacity` clamp, so a full order reads "0:00" even if a frame lands between the overshooting tick and the next resync. The comment above that clamp only talks about the money value. It has to mention the timer too, or it becomes incomplete.

For formatting I'll use `Mathf.CeilToInt` on the remaining seconds, then minutes and zero-padded seconds, with the minutes left unbounded. Rounding up means the label reaches "0:00" only when the order really is full, and not a fraction of a second early. Long fills show as, say, "75:00" rather than wrapping into hours. Hours would be overkill for orders that the multipliers scale around a few minutes.

The money formatting moves into a small static helper so the switch over display modes stays readable. Its body is exactly the existing logic. That includes the quirk that the all-`#` format prints nothing for zero, and the comment explaining the blank label and the "2.5K" example moves with it. The default mode therefore produces the same string as today for every value. For the combined mode, the money goes on the first line and the time on the second. When the money string is empty, just after a collection, only the time shows, so there is no leading blank line.

A worked example with `moneyGenerationRate` 600, `moneyCapacity` 3000 and both multipliers at 1: `moneyPerSecond` is 10 and `timer` is 300. Today the label is blank at first and shows "2.5K" at 2500 stored. With the time mode, it shows "5:00" right after `Reset`. After the first tick at one second, 10 is stored and the timer resyncs to 299, which shows "4:59". At 2500 stored, after 250 ticks, the remaining time is 500 / 10 = 50 seconds, so it shows "0:50". The combined mode shows "2.5K" over "0:50". Once the order is full, the clamp drives the time to "0:00" while "E TO COLLECT" appears. That text is already set from the 95% threshold, which stays untouched.

I'm choosing "time until full" over "time until collectable" (the 95% mark) on purpose. The collect prompt already signals the 95% point clearly, and capacity is the figure `Reset` uses to compute `timer`. Counting to the 95% point would bring in a second constant that would have to track the hard-coded 0.95 in `Update`, and those two could drift apart.

Callers see no difference. `LevelManager` still collects orders through `GetComponent<MoneyOrder>()` and reads `IsReady`. Scene setup code still adds the component with `AddComponent` and gets the money display by default. `UseInputPressed` and `Reset` keep their public and private shapes, and `Reset` still restores `timer` to the full time when it empties the order. The only new public surface is the enum and the inspector field. Scenes serialized before this change just pick up the default value.

A test should pin down a few things. The default mode renders exactly what today's code renders for 0, 999 and 2500 stored: an empty string, "999" and "2.5K". With rate 600 and capacity 3000, the time mode renders "5:00" after `Reset`, "4:59" after one tick and "0:00" once full, and it never renders a negative time. A zero generation rate renders "--:--". With `updateEveryXSeconds` set to 2, the time shown right after the first tick equals the remaining capacity divided by `moneyPerSecond`, not the raw frame-decremented timer.

One more edge: `moneyPerSecond` is positive but so small that the remaining seconds exceed the int range. `CeilToInt` would overflow there, but that needs a fill time of about seventy years, so I'm not guarding it. `maxTimer` stays as it is. It is still set in `Reset` and isn't needed for this label.

@@ -12,6 +12,19 @@
 
 public class MoneyOrder : MonoBehaviour
 {
+    /// <summary>
+    /// What the countdown label under the fill hexagon shows.
+    /// </summary>
+    public enum CountdownDisplay
+    {
+        // The stored amount, e.g. 2.5K. This is the default.
+        Money,
+        // The time left until the order is full, e.g. 4:59.
+        TimeUntilFull,
+        // The stored amount with the time left on the line below it.
+        MoneyAndTime
+    }
+
     [Header("UI References")]
     public Canvas orderCanvas;
     public TextMeshProUGUI completeText;
@@ -24,6 +37,8 @@
     public float updateEveryXSeconds = 1;
     public float rateMultiplier = 1;
     public float capacityMultiplier = 1;
+    [Tooltip("What the countdown label shows: the stored amount, the time left until full, or both.")]
+    public CountdownDisplay countdownDisplay = CountdownDisplay.Money;
 
     /// <summary>
     /// True once the order is at least 95% full; set each frame in Update and read by LevelManager.
@@ -57,12 +72,17 @@
             orderCanvas.transform.LookAt(2 * transform.position - pos);
 
             timer -= Time.deltaTime;
+            if (timer < 0)
+            {
+                timer = 0;
+            }
 
             // Clamped here, so MoneyGainLoop may overshoot between frames but the displayed value
-            // never exceeds capacity.
+            // never exceeds capacity, and a full order always shows no time left.
             if (moneyStored >= capacity)
             {
                 moneyStored = capacity;
+                timer = 0;
             }
 
             if (moneyStored / capacity < 0.95f)
@@ -100,16 +120,50 @@
                     countdownImage.sprite = GameManager.Instance.hexGreenSprite;
                 }
 
-                // The all-# format prints nothing for zero, so the label is blank right after a
-                // collection. From 1000 upward the label shows thousands, e.g. 2500 gives 2.5K.
-                string moneyString = moneyStored.ToString("#########");
-                if(moneyStored >= 1000)
-                {
-                    moneyString = (moneyStored / 1000).ToString("#######.0#") + "K";
-                }
-                countdownText.text = moneyString;
-            }
-        }
+                string moneyString = FormatMoney(moneyStored);
+                string timeString = FormatTimeUntilFull();
+                switch (countdownDisplay)
+                {
+                    case CountdownDisplay.TimeUntilFull:
+                        countdownText.text = timeString;
+                        break;
+                    case CountdownDisplay.MoneyAndTime:
+                        // Right after a collection the money string is blank, so only the time shows.
+                        countdownText.text = moneyString.Length > 0 ? moneyString + "\n" + timeString : timeString;
+                        break;
+                    default:
+                        countdownText.text = moneyString;
+                        break;
+                }
+            }
+        }
+    }
+
+    private static string FormatMoney(float amount)
+    {
+        // The all-# format prints nothing for zero, so the label is blank right after a
+        // collection. From 1000 upward the label shows thousands, e.g. 2500 gives 2.5K.
+        string moneyString = amount.ToString("#########");
+        if (amount >= 1000)
+        {
+            moneyString = (amount / 1000).ToString("#######.0#") + "K";
+        }
+        return moneyString;
+    }
+
+    private string FormatTimeUntilFull()
+    {
+        // A rate of zero or less never fills, so there is no countdown to show.
+        if (moneyPerSecond <= 0 || float.IsInfinity(timer) || float.IsNaN(timer))
+        {
+            return "--:--";
+        }
+
+        // Rounded up, so 0:00 appears only once the order is actually full.
+        int totalSeconds = Mathf.CeilToInt(timer);
+        int minutes = totalSeconds / 60;
+        int seconds = totalSeconds % 60;
+        return minutes + ":" + seconds.ToString("00");
     }
 
     public void UseInputPressed()
@@ -125,6 +179,13 @@
     {
         float generationToAdd = moneyPerSecond * updateEveryXSeconds;
         moneyStored += generationToAdd;
+
+        // Re-syncs the countdown with what is actually stored, so it stays correct when
+        // updateEveryXSeconds is not 1 and the first tick lands one second after Reset.
+        if (moneyPerSecond > 0)
+        {
+            timer = Mathf.Max(0, (capacity - moneyStored) / moneyPerSecond);
+        }
     }
 
     private void Reset()
